On the registration form the day list always runs from 1 to 31 and the month list always holds all twelve months. A user can therefore pick 31 Feb, or a day later this year, as a date of birth, and learns at best from an alert once all three parts are chosen.

Offer only days and months that exist and are not in the future for what is already picked. A pick that no longer fits should be cleared at once, with the usual invalid-date message. The picked date should also read the same under any regional settings.

The birth date comes from three separate picks, and nothing connects them today. initDobList fills DateList with 1 to 31 and MonthList with twelve names once, and its own comment admits that combinations such as 31 Feb only fail later, when DOB or SavePatient parses the date. The setters of Date, Month and Year do one thing beyond storing and notifying: they call DOB when the other two parts are non-empty. The form thus offers choices it already has enough information to rule out.

Take day 31, month Feb, year 2001, picked in that order. Under the present lines the first two picks pass silently. The third reaches DOB, which hands "31Feb2001" to Convert.ToDateTime, lands in the catch, sets Age to 0 and shows DATE_INVALID. All three picks stay as they were, the day list still offers 31, and nothing points at the day as the part to change.

Future dates are the second gap. Suppose today is 10 June 2025 and the user picks 20, Dec, 2025. That text parses without trouble, so DOB goes on to Conversions.CalculateAge with a birth date six months ahead. What comes back is probably zero or negative, and neither is a sensible age. No line around the parse compares the date with today.

The third weakness is the parse itself. Convert.ToDateTime on the joined text uses the current culture, while the month names in the list are fixed English ones. On a machine set to the Thai Buddhist calendar a year of 2000 is counted in that calendar and names a date centuries too early. The parts come from lists whose form is known, so there is no reason to let the machine's settings interpret them. The same joined text is parsed again in SavePatient, so both places need the same reading.

I want the lists to follow the picks. One method, RefreshDateLists, works out how many months and days are possible and replaces a list when its length is wrong. With the current year picked, months stop at the present month; with the present month picked as well, days stop at today. Otherwise DateTime.DaysInMonth gives the count. With no month the list stays at 31 days, and with no usable year I count days in a leap year, so 29 Feb remains possible until a year rules it out.

The alternative the code suggests is to leave the lists alone and add checks inside DOB and SavePatient. That would catch future dates but still let the user assemble an impossible date and be told afterwards. It would also put the rule in two places. Narrowing the lists puts it where the choice is made, and DOB and SavePatient keep their catch blocks for anything that still fails to parse.

A pick can become impossible after it is made, because the three can be chosen in any order. In that case I clear the part that no longer fits and keep the others. With 31 and Feb picked and no year, the new lines count 29 days, clear the day and show DATE_INVALID at the second pick, one step earlier than today. Picking 2001 afterwards narrows the list to 28, so the 31 is no longer there to choose.

With 20, Dec and then 2025 on 10 June 2025, the month list shrinks to six names, Dec is cleared and the message appears. The 20 survives, since without a month any day up to 31 is possible. If the user then picks Jun, the day list stops at 10 and the 20 goes too, with a second message. That is two messages for one mistaken date, but each is tied to the part that just became wrong, and picking May instead keeps the 20.

Age needs care. Today a failed parse of a complete date sets it to 0, and I keep that: when a part is cleared while the other two were picked alongside the new one, Age becomes 0, so a value derived from the previous date does not linger. When only two parts are involved there was no complete date, so Age is left alone, as an age may have been typed by hand. DatePartChanged takes a flag for this, and each setter computes it before the refresh can empty anything.

Replacing a list under a bound control has a side effect to plan for. A selector that loses its items may write an empty selection back through the Date or Month setter. With the other parts set, that would run DOB on an empty part and raise a false alert. So the two setters ignore writes while isRefreshingDateLists is set, and the refresh then restores both fields and notifies Month and Date so the controls read them again. The flag is reset in a finally block. Year needs no such guard because YearList is never replaced after it is built. How the view binds these lists still has to be checked by hand.

For the parse I use DateTime.ParseExact with the invariant culture on the three parts separated by spaces. It accepts short and full English month names, so "5 Mar 2000" and "5 March 2000" both give 5 March 2000 everywhere. I prefer the throwing form to TryParseExact because both callers already have a catch that reports the problem and logs the exception, and that stays as it is. In SavePatient the inner emptiness test on the joined text goes away, since the condition around it already requires all three parts.

Order matters in initDobList: the refresh consults YearList to decide whether a year is usable, so it runs after the years are filled. With nothing picked it produces twelve months and 31 days, which is what the form opens with today. The patient list opens this page through PageTurner with no data, so that blank start is the normal case. The names and types of DateList and MonthList stay the same, so bindings hold; only their contents now vary.

Clearing a part from code should stay quiet. Assigning null to Month or Year can only widen the lists, so no pick is dropped. If the other two parts are still set, DOB runs and shows its message for an empty part, just as it does now. Month text outside the twelve short names gets number 0 and is never cleared; the parse decides about it instead.

Tests should pin the list lengths: 31 days with no month, 29 for Feb without a year or with 2000, 28 with 2001, 30 for Apr. They should check that going from 31 Jan 2000 to Feb clears Date, keeps Month and Year, and sets Age to 0, and that picking 29 next derives an age again. The current-year limits depend on DateTime.Today, so those tests should compute their expectation from it. One more test should run under th-TH and expect 5 Mar 2000 to be saved as that Gregorian date.

@@ -5,10 +5,12 @@
  * switching the age type by hand clears the date parts. SavePatient validates, converts a weeks
  * age to years, adds the patient and creates the visit, returning 0 on success, -1 when adding
  * fails and 2 on validation errors. RegisterPatient turns these into alerts and navigation,
- * EndEdit into alerts only.
+ * EndEdit into alerts only. The day and month lists offer only dates that exist and are not in
+ * the future; RefreshDateLists adjusts them on every pick and clears a pick that no longer fits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorvetec.Trinethra.Base;
 using Dorvetec.Trinethra.Repositories;
@@ -30,6 +32,24 @@
         /// </summary>
         private const string WEEKS = "Weeks";
         private const string YEARS = "Years";
+        /// <summary>
+        /// Length of the day list while no month is picked.
+        /// </summary>
+        private const int MAX_DAYS = 31;
+        /// <summary>
+        /// Stands in for a year not picked yet, so that 29 Feb stays possible until one is.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
+        private static readonly string[] MONTHS = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+        /// <summary>
+        /// Formats of a picked date, always read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DOB_FORMATS = { "d MMM yyyy", "d MMMM yyyy" };
+        /// <summary>
+        /// Set while RefreshDateLists replaces the lists: a bound control may then write back an
+        /// empty selection, which the Date and Month setters ignore.
+        /// </summary>
+        private bool isRefreshingDateLists;
         /// <summary>
         /// Mirrors the last age type set; DOB writes it before SelectedAgeType so its own type
         /// switch does not clear the date just used.
@@ -140,14 +160,15 @@
             }
             set
             {
+                if (isRefreshingDateLists)
+                {
+                    return;
+                }
                 date = value;
                 OnPropertyChanged("Date");
                 // DOB runs only when the other two parts are non-empty, so the three can be picked
                 // in any order and the age appears once the last is set.
-                if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
-                {
-                    DOB();
-                }
+                DatePartChanged(!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year));
             }
         }
 
@@ -158,12 +179,13 @@
             get { return month; }
             set
             {
+                if (isRefreshingDateLists)
+                {
+                    return;
+                }
                 month = value;
                 OnPropertyChanged("Month");
-                if (!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Year))
-                {
-                    DOB();
-                }
+                DatePartChanged(!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Year));
             }
         }
 
@@ -176,15 +198,18 @@
             {
                 year = value;
                 OnPropertyChanged("Year");
-                if (!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Month))
-                {
-                    DOB();
-                }
-            }
-        }
-
+                DatePartChanged(!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Month));
+            }
+        }
+
+        /// <summary>
+        /// Days possible for the picked month and year; replaced by RefreshDateLists.
+        /// </summary>
         public List<int> DateList { get; set; }
 
+        /// <summary>
+        /// Months possible for the picked year; replaced by RefreshDateLists.
+        /// </summary>
         public List<string> MonthList { get; set; }
 
         public List<int> YearList { get; set; }
@@ -332,18 +357,6 @@
 
         private void initDobList()
         {
-            DateList = new List<int>();
-            // Days 1 to 31 for every month; impossible combinations such as 31 Feb fail when DOB
-            // or SavePatient parses the date.
-            for (int i = 1; i <= 31; i++)
-            {
-                DateList.Add(i);
-            }
-            OnPropertyChanged("DateList");
-
-            MonthList = new List<string> { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-            OnPropertyChanged("MonthList");
-
             DateTime currentDate = DateTime.Now;
             int currentYear = currentDate.Year;
             string convertedCurrentYear = currentYear.ToString();
@@ -355,6 +368,9 @@
                 YearList.Add(j);
             }
             OnPropertyChanged("YearList");
+
+            // Needs YearList; with nothing picked yet it offers all months and 31 days.
+            RefreshDateLists();
         }
 
         private void DOB()
@@ -363,10 +379,8 @@
             {
                 if (!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
                 {
-                    // The parts are joined without separators, e.g. "5" and "Mar" followed by the
-                    // year, and parsed by Convert.ToDateTime; a failed parse resets Age to 0 and
-                    // shows the invalid-date alert.
-                    DateTime yearsmonthsdays = Convert.ToDateTime(Date + Month + Year);
+                    // A failed parse resets Age to 0 and shows the invalid-date alert.
+                    DateTime yearsmonthsdays = ParsePickedDate();
 
                     int y = Conversions.CalculateAge(yearsmonthsdays);
                     // Zero whole years switches to Weeks and stores the age in weeks; otherwise
@@ -387,17 +401,119 @@
                 }
                 else
                 {
-                    string message = Localizer.GetText("DATE_INVALID");
-                    DesktopAlertHelper.ShowRadInfoWindow(Localizer.GetText("ATTENTION"), message);
+                    ShowInvalidDate();
                 }
             }
             catch (Exception ex)
             {
                 Age = 0;
-                string message = Localizer.GetText("DATE_INVALID");
-                DesktopAlertHelper.ShowRadInfoWindow(Localizer.GetText("ATTENTION"), message);
+                ShowInvalidDate();
                 Logger.LogError("Error while converting DOB to DATE TIME format", ex);
             }
+        }
+
+        private void ShowInvalidDate()
+        {
+            string message = Localizer.GetText("DATE_INVALID");
+            DesktopAlertHelper.ShowRadInfoWindow(Localizer.GetText("ATTENTION"), message);
+        }
+
+        /// <summary>
+        /// Reads the three picked parts as one date, independent of the regional settings; throws
+        /// FormatException when they do not form a date.
+        /// </summary>
+        private DateTime ParsePickedDate()
+        {
+            return DateTime.ParseExact(Date + " " + Month + " " + Year, DOB_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Called by the Date, Month and Year setters; othersPicked tells whether the other two
+        /// parts were set when this one changed.
+        /// </summary>
+        private void DatePartChanged(bool othersPicked)
+        {
+            if (RefreshDateLists())
+            {
+                // The three parts made an impossible date, so an age derived earlier is stale.
+                // With only two parts the age may have been typed and is kept.
+                if (othersPicked)
+                {
+                    Age = 0;
+                }
+                ShowInvalidDate();
+            }
+            else if (othersPicked)
+            {
+                DOB();
+            }
+        }
+
+        /// <summary>
+        /// Fits MonthList and DateList to the picked parts: no month after the present one in the
+        /// current year, no day after today in the present month and no day the month lacks.
+        /// Returns true when a picked month or day no longer fits and was cleared.
+        /// </summary>
+        private bool RefreshDateLists()
+        {
+            DateTime today = DateTime.Today;
+            int pickedYear;
+            bool isYearListed = int.TryParse(Year, out pickedYear) && YearList.Contains(pickedYear);
+            bool isCurrentYear = isYearListed && pickedYear == today.Year;
+
+            int monthCount = isCurrentYear ? today.Month : MONTHS.Length;
+            string keptMonth = GetMonthNumber(Month) > monthCount ? null : Month;
+            int monthNumber = GetMonthNumber(keptMonth);
+
+            int dayCount = MAX_DAYS;
+            if (isCurrentYear && monthNumber == today.Month)
+            {
+                dayCount = today.Day;
+            }
+            else if (monthNumber > 0)
+            {
+                dayCount = DateTime.DaysInMonth(isYearListed ? pickedYear : LEAP_YEAR, monthNumber);
+            }
+
+            int pickedDay;
+            bool isDayTooLate = int.TryParse(Date, out pickedDay) && pickedDay > dayCount;
+            string keptDate = isDayTooLate ? null : Date;
+            bool isPickCleared = keptMonth != Month || keptDate != Date;
+
+            isRefreshingDateLists = true;
+            try
+            {
+                if (MonthList == null || MonthList.Count != monthCount)
+                {
+                    MonthList = MONTHS.Take(monthCount).ToList();
+                    OnPropertyChanged("MonthList");
+                }
+                if (DateList == null || DateList.Count != dayCount)
+                {
+                    DateList = Enumerable.Range(1, dayCount).ToList();
+                    OnPropertyChanged("DateList");
+                }
+
+                // Notified after the lists, so that the controls select the kept picks again.
+                month = keptMonth;
+                OnPropertyChanged("Month");
+                date = keptDate;
+                OnPropertyChanged("Date");
+            }
+            finally
+            {
+                isRefreshingDateLists = false;
+            }
+            return isPickCleared;
+        }
+
+        /// <summary>
+        /// 1 to 12 for a name in MONTHS, 0 for anything else.
+        /// </summary>
+        private static int GetMonthNumber(string name)
+        {
+            return Array.FindIndex(MONTHS, m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)) + 1;
         }
 
         /// <summary>
@@ -503,19 +619,14 @@
                 // an empty one leaves DateOfBirth unchanged.
                 if (!string.IsNullOrEmpty(Date) && !string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
                 {
-                    string dob = Date + Month + Year;
-                    if (!string.IsNullOrEmpty(dob))
-                    {
-                        try
-                        {
-                            DateTime convertedDate = Convert.ToDateTime(dob);
-                            patient.DateOfBirth = convertedDate;
-                        }
-                        catch (Exception ex)
-                        {
-                            errMessage += Localizer.GetText("DATE_INVALID") + "\n";
-                            Logger.LogError("Error while populating DOB field", ex);
-                        }
+                    try
+                    {
+                        patient.DateOfBirth = ParsePickedDate();
+                    }
+                    catch (Exception ex)
+                    {
+                        errMessage += Localizer.GetText("DATE_INVALID") + "\n";
+                        Logger.LogError("Error while populating DOB field", ex);
                     }
                 }
                 else
